A font runtime slot can be given a runtime that already exists, but disposing the slot always disposes that runtime as well. Two slots therefore cannot safely share one runtime, and whoever built it cannot keep using it once a slot goes away. Let the caller state, when supplying a runtime, that it stays theirs and must survive the slot. Slots set up as they are today must keep disposing theirs.

The slot has two ways to come by its runtime: a factory it calls itself, or a finished `UniTextFont.Core` handed to the constructor. The second constructor stores the reference, marks the slot initialized and takes over the runtime's own `identity`. That last detail means that two slots built around the same core carry the same identity, so the class already tolerates sharing on that side. Disposal does not: at the end of `Dispose`, any non-null `existing` is disposed, with no regard for where it came from.

The cause is that origin and ownership are treated as one thing. For a factory-made runtime that is right, because the slot asked for it and probably nobody else is responsible for releasing it. For a supplied one it is only a guess. Take a core with identity 7 passed to slots A and B. Both report identity 7. Today, disposing A calls `Dispose` on the core, and B is left handing out a dead runtime; disposing B later then calls `Dispose` on the same core a second time. With A and B both created as non-owning, neither disposal touches the core, and the code that built it releases it once, when it is finished with it.

I want this as an optional argument on the supplied-runtime constructor, `ownsRuntime`, defaulting to true. Switching every supplied runtime to non-owning would be simpler, but any caller that relies on the slot to release its runtime would silently start leaking. Reference counting inside the core would also permit sharing, yet it spreads the concern into another type for what is a plain yes-or-no question at construction. The factory constructor gets no such argument: a runtime born inside the slot has no other obvious owner, so the field simply starts as true there. `UniTextFont` builds its slot from a factory and disposes it through `slot?.Dispose()`, so its behaviour does not move.

The field is readonly and set only during construction, so the check in `Dispose` can sit outside the lock beside the existing null test without a race. A null runtime combined with either value remains harmless, since the null test is still there and the identity is still 0. What non-owning does not promise is protection in the other direction: if the real owner disposes the core early, the slot will keep returning it while it is alive. I prefer to state that duty in the constructor's comment, because the slot has no means here of noticing it.

A test should pin down three things. A core supplied with `ownsRuntime: false` is still usable after the slot is disposed, including through a second slot that shares it. A core supplied without the argument is disposed along with its slot. And reading `Runtime` on a disposed non-owning slot still throws `ObjectDisposedException`, so that borrowing changes the fate of the core and not the life of the slot.

@@ -28,6 +28,11 @@
         bool disposed;
         readonly object gate = new();
         internal readonly long identity;
+        /// <summary>
+        /// False only for a supplied runtime that the caller keeps; a runtime built by the factory
+        /// always belongs to the slot.
+        /// </summary>
+        readonly bool ownsRuntime = true;
 
         internal FontRuntimeSlot(Func<UniTextFont.Core> factory)
         {
@@ -35,9 +40,19 @@
             identity = NextIdentity();
         }
 
-        internal FontRuntimeSlot(UniTextFont.Core runtime)
+        /// <summary>
+        /// Wraps a runtime that already exists, so no factory is involved.
+        /// </summary>
+        /// <param name="runtime">The runtime to hand out; may be null.</param>
+        /// <param name="ownsRuntime">
+        /// True to dispose the runtime together with the slot. False when the
+        /// runtime is shared or outlives the slot; the caller then disposes it,
+        /// and must not do so while the slot is still in use.
+        /// </param>
+        internal FontRuntimeSlot(UniTextFont.Core runtime, bool ownsRuntime = true)
         {
             this.runtime = runtime;
+            this.ownsRuntime = ownsRuntime;
             initialized = true;
             // A null runtime gets identity 0, and Runtime then returns null without ever needing a
             // factory.
@@ -121,7 +136,9 @@
             }
             // Runs outside the lock, so a slow runtime Dispose does not hold up other callers
             // waiting on gate.
-            if (existing != null)
+            // A borrowed runtime is left alive for its owner and for any other slot that shares
+            // it.
+            if (ownsRuntime && existing != null)
                 existing.Dispose();
         }
     }
